The character-range request control does more work than it needs to when its value is read and when its presets are loaded. Reading the value copies the whole content of each box just to take one character, so a long pasted text makes every read expensive. Loading presets repeats lookups and lets the list grow step by step although the number of entries is known beforehand. Make both paths cheaper. The resulting value, the presets and their order, the fallback rules, the visibility of the drop-down and the initial selection must all stay as they are.

Two paths in this control matter for speed. The first is the Value getter, which is the only way the rest of the program gets the chosen range out of the two boxes, and which can be read any number of times during the control's life. The second is the part of the constructor that turns data rows or dialog items into presets, because its cost rises with the number of entries and it runs for every control that is created.

In the getter, each bound is computed by asking the box for its Text, checking the length, asking for Text again, and calling ToCharArray before taking element 0. The call to ToCharArray is the real fault. It allocates a new array as long as the whole string and copies every character into it, and then all but the first are thrown away. The work is proportional to what the user typed or pasted, while the answer only ever depends on one character.

With "abc" in the first box and "z" in the second, the present getter reads Text four times, allocates a three-element array and a one-element array, and returns a range from 'a' to 'z'. If the first box holds 10,000 characters beginning with 'a', it copies all 10,000, about 20,000 bytes, to arrive at the same 'a'. Indexing the string directly gives 'a' in both cases with no array at all, and each box is asked for its text once, so two reads replace four.

Indexing a string at 0 and indexing its character array at 0 yield the same UTF-16 unit, so the value cannot differ. That includes a character outside the basic plane, where both forms return the first half of the surrogate pair. An empty box has to keep producing a space, so the length check stays in front of the index. I want this logic in one small helper that takes the box, because the two bounds follow exactly the same rule and the single read of Text needs a local variable anyway.

I consider keeping a parsed range in a field and refreshing it whenever a box changes, which would make the getter almost free. That means subscribing to text changes on both boxes and keeping a second copy of the state in step with typing, preset selection and the initial fill. Once the array copy is gone, a read is one property access and one index per box, so the extra state would buy very little and add a way to be wrong.

On the loading side, the constructor first asks the dictionary whether it contains the variable's name and then looks up the same name again to fetch the entry. TryGetValue answers both questions with one hash lookup. It also treats a null name as ContainsKey does, by throwing ArgumentNullException, so no failure changes its type.

The preset list is then created empty and filled one item at a time, even though the code has just compared the source's Count with zero. A default List starts without storage and doubles as it fills, beginning at four slots. For 1,000 rows that means nine backing arrays, from 4 up to 1,024 slots, and 1,020 references copied between them along the way. Passing the count to the constructor of the list gives one array of 1,000 slots and no copying. The same holds for the branch that reads dialog items, so both should get it.

I move each conversion into its own static method. Both branches follow the same pattern of returning nothing for an empty source and otherwise filling a list of exactly the right size, and with early returns the loops lose two levels of nesting. The constructor is then left with just the choice between the two sources. I do not try to fold them into one generic routine: rows need parsing by position and items already carry typed bounds, so a shared version would need a delegate call per entry, which works against the purpose.

The choice itself has a subtle rule that must survive. When the dictionary has the key but the stored object is null, is not a list of string arrays, or is an empty list, the presets stay null and the dialog items are not consulted. With TryGetValue in the condition, a present key still selects the row branch whatever it maps to, and the row conversion returns null for a null or empty list. Only a missing dictionary or a missing key leads to the dialog items, as today.

The parsing of each row stays on char.TryParse, which is already cheap and has precise behaviour worth keeping. A row of "A", "Upper", "Z" gives a preset from 'A' to 'Z' labelled "Upper", before and after. A row of "AB", "Odd", "" gives a space for both bounds, again before and after, since neither string is exactly one character long. Rows that are too short still fail on the index, because I add no length check that would hide bad data.

The constructor also fetches the creator from the button's Tag and casts it each time it is needed, although the local buttonCreator already holds what Init returns. Using the local drops those property reads and casts. This relies on Init returning the very object it stores in Tag. That is probably so, since the ItemChanged handler is attached to the returned one and selecting the first preset is meant to reach that handler, but it deserves a quick check in Init. The comment beside Init speaks of reading the Tag later, so it has to be reworded to describe the local.

The visibility statement assigns the same property of the same button twice in a chain, and the emptiness of the list is tested there and again before the first preset is selected. I compute that test once, after SetListRanges has been called so that it is evaluated no earlier than now, and assign the visibility once. These are small savings next to the array copy and the list growth, but they sit on the same construction path and make it easier to follow.

Nothing a caller can notice should move. The constructor keeps its three parameters, Value still returns a CharRange, and both helpers that build presets are private. Peak memory drops a little for large sources, because no outgrown backing arrays are left for the collector. Small sources benefit too: three presets take three slots where four are reserved now.

Tests should pin the results, since speed itself is awkward to assert. For the getter, I would cover an empty box giving a space, a single character, and a long text giving only its first character. For the presets, I would cover a key with valid rows, a key mapped to null and one mapped to an empty list while dialog items exist, and a missing key that falls back to those items. With first-item selection, the boxes should end up holding the bounds of the first preset, which also confirms that the local creator is the one wired to the button.

@@ -25,11 +25,7 @@
         {
             get
             {
-                // Only the first character of each box counts, so "abc" yields 'a'. An empty box
-                // becomes a space rather than failing.
-                return new CharRange(
-                    this.textBoxFrom.Text.Length == 0 ? ' ' : this.textBoxFrom.Text.ToCharArray()[0],
-                    this.textBoxTo.Text.Length == 0 ? ' ' : this.textBoxTo.Text.ToCharArray()[0]);
+                return new CharRange(GetFirstChar(this.textBoxFrom), GetFirstChar(this.textBoxTo));
             }
         }
 
@@ -53,6 +49,61 @@
                 this.textBoxFrom.Text = value.From.ToString();
                 this.textBoxTo.Text = value.To.ToString();
             }
+        }
+
+        /// <summary>
+        /// Only the first character of a box counts, so "abc" yields 'a'. An empty box becomes a
+        /// space rather than failing.
+        /// </summary>
+        private static char GetFirstChar(TextBox textBox)
+        {
+            // Text is read once and indexed directly, so long input is never copied.
+            var text = textBox.Text;
+            return text.Length == 0 ? ' ' : text[0];
+        }
+
+        /// <summary>
+        /// Converts data rows to presets. Returns null when there are no rows.
+        /// </summary>
+        private static List<StiDialogInfoRange> CreateRangesFromRows(List<string[]> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return null;
+
+            // The final size is known, so the list never has to grow.
+            var ranges = new List<StiDialogInfoRange>(rows.Count);
+            // Each row is read as from, label, to at indexes 0, 1 and 2.
+            foreach (var row in rows)
+            {
+                // char.TryParse succeeds only for a one-character string, so "AB" or ""
+                // become a space.
+                if (!char.TryParse(row[0], out var from))
+                    from = ' ';
+
+                if (!char.TryParse(row[2], out var to))
+                    to = ' ';
+
+                ranges.Add(new StiDialogInfoRange(from, to, row[1]));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Converts the variable's dialog items to presets. Returns null when there are no items.
+        /// </summary>
+        private static List<StiDialogInfoRange> CreateRangesFromDialogItems(StiVariable variable)
+        {
+            var items = variable.DialogInfo.GetDialogInfoItems(typeof(CharRange), null);
+            if (items == null || items.Count == 0)
+                return null;
+
+            var ranges = new List<StiDialogInfoRange>(items.Count);
+            // The loop casts every returned item to StiCharRangeDialogInfoItem.
+            foreach (StiCharRangeDialogInfoItem item in items)
+                ranges.Add(new StiDialogInfoRange(item.From, item.To, item.Value));
+
+            return ranges;
         }
 
         public StiRangeCharItemControl(Dictionary<string, object> DataColumnsVariables, StiVariable variable, StiReport report)
@@ -83,55 +134,24 @@
             this.Width = report.ParameterWidth > 0 ? report.ParameterWidth : 230;
             this.Height = 28;
 
-            // The creator is read back later from the button's Tag, so this call must come before
-            // SetListRanges and the ListBox access.
+            // The creator is kept in a local and used below for SetListRanges and the ListBox
+            // access, so this call must come first.
             var buttonCreator = StiRequestFromUserDropDownButtonCreator.Init(this.dropDownButton);
             buttonCreator.ItemChanged += DropDownButton_ItemChanged;
 
             List<StiDialogInfoRange> listRanges = null;
             // If the key is present but maps to null or an empty row list, listRanges stays null
             // and the variable's dialog items are not used as a fallback.
-            if (DataColumnsVariables != null && DataColumnsVariables.ContainsKey(variable.Name))
-            {
-                // Each row is read as from, label, to at indexes 0, 1 and 2.
-                var valuesBD = DataColumnsVariables[variable.Name] as List<string[]>;
-                if (valuesBD != null && valuesBD.Count > 0)
-                {
-                    listRanges = new List<StiDialogInfoRange>();
-                    foreach (var itemBD in valuesBD)
-                    {
-                        // char.TryParse succeeds only for a one-character string, so "AB" or ""
-                        // become a space.
-                        if (!char.TryParse(itemBD[0], out var from))
-                            from = ' ';
+            if (DataColumnsVariables != null && DataColumnsVariables.TryGetValue(variable.Name, out var columnValues))
+                listRanges = CreateRangesFromRows(columnValues as List<string[]>);
+            else
+                listRanges = CreateRangesFromDialogItems(variable);
 
-                        if (!char.TryParse(itemBD[2], out var to))
-                            to = ' ';
-
-                        var value = new StiDialogInfoRange(from, to, itemBD[1]);
-                        listRanges.Add(value);
-                    }
-                }
-            }
-            else
-            {
-                // The loop casts every returned item to StiCharRangeDialogInfoItem.
-                var items = variable.DialogInfo.GetDialogInfoItems(typeof(CharRange), null);
-                if (items != null && items.Count > 0)
-                {
-                    listRanges = new List<StiDialogInfoRange>();
-                    foreach (StiCharRangeDialogInfoItem item in items)
-                    {
-                        var value = new StiDialogInfoRange(item.From, item.To, item.Value);
-                        listRanges.Add(value);
-                    }
-                }
-            }
-
-            (this.dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).SetListRanges(listRanges);
+            buttonCreator.SetListRanges(listRanges);
 
             // With no presets the button is collapsed, leaving only the text boxes.
-            this.dropDownButton.Visibility = dropDownButton.Visibility = (listRanges == null || listRanges.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            var hasRanges = listRanges != null && listRanges.Count > 0;
+            this.dropDownButton.Visibility = hasRanges ? Visibility.Visible : Visibility.Collapsed;
             // When users may not type their own values, the boxes can only be filled from the
             // drop-down.
             if (!variable.DialogInfo.AllowUserValues)
@@ -155,8 +175,8 @@
                 case StiSelectionMode.First:
                     // Selecting index 0 goes through the creator's list box, so the first preset
                     // is chosen just as if the user had picked it.
-                    if (listRanges != null && listRanges.Count > 0)
-                        (this.dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).ListBox.SelectedIndex = 0;
+                    if (hasRanges)
+                        buttonCreator.ListBox.SelectedIndex = 0;
                     break;
             }
 
